The captcha type read from configuration should fall back to the default type whenever it is not one of the type names. Today numeric strings and comma-separated lists are accepted and can produce a value that is not a defined captcha type, which then reaches the generator.

`ParseCaptchaType` relies on `Enum.TryParse<CaptchaType>` with `ignoreCase: true` and returns `CaptchaType.DEFAULT` only when that call fails. The comment above it assumes the call fails for anything that is not a type name, but `Enum.TryParse` also accepts numeric strings and comma-separated name lists. A configured `Type` of "5" gives `(CaptchaType)5` whether or not such a member exists. "Default,Default" parses as a flag combination instead of failing. `CaptchaOptionsBridge` copies that result straight into `options.CaptchaType`. A typo such as a digit, or a pasted list, therefore does not fall back to DEFAULT as documented. It hands Lazy.Captcha.Core a value it probably does not know how to render.

Checking `Enum.IsDefined` after the parse is the obvious alternative, but it still lets comma lists through when the combined value happens to be defined. Numbers that match a member would also keep working, so the behaviour would depend on the enum's numeric layout. I would rather accept exactly the names, compared case-insensitively, which is what the comment already promises. So I compare the trimmed input against `Enum.GetNames(typeof(CaptchaType))` with `StringComparison.OrdinalIgnoreCase`, return the matching member through `Enum.Parse<CaptchaType>`, and otherwise return DEFAULT. A null or whitespace value short-circuits to DEFAULT, as the failed parse did before.

Valid names behave as today. "default" in any casing still gives DEFAULT, and a real name with surrounding spaces still resolves because the input is trimmed. The cases that change are "5", which now gives DEFAULT instead of `(CaptchaType)5`, and "Default,Default", which now gives DEFAULT instead of a flag-parsed value. The bridge and the registration code need nothing new because they only consume the return value. The comment inside the method is updated to say that numbers and lists are not accepted.

A test should pin that every enum name, in lower and upper case, maps to its own member. It should also check that "5", "-1", "Default,Default", an empty string and a misspelled name all yield DEFAULT.

@@ -71,11 +71,24 @@
     /// </summary>
     private static CaptchaType ParseCaptchaType(string type)
     {
-        // Unrecognised names fall back to DEFAULT: "default" matches whatever its case, while a
-        // misspelled name quietly yields DEFAULT.
-        return Enum.TryParse<CaptchaType>(type, ignoreCase: true, out var captchaType)
-            ? captchaType
-            : CaptchaType.DEFAULT;
+        // Only type names are accepted, whatever their case: "default" matches DEFAULT, while a
+        // misspelled name, a number or a comma-separated list quietly yields DEFAULT instead of
+        // an undefined or combined CaptchaType value.
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return CaptchaType.DEFAULT;
+        }
+
+        var name = type.Trim();
+        foreach (var candidate in Enum.GetNames(typeof(CaptchaType)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<CaptchaType>(candidate);
+            }
+        }
+
+        return CaptchaType.DEFAULT;
     }
 
     /// <summary>
